Moving an old document forward fails when a RangeLabeledDivisions element already carries an attribute under one of its new names, Mode or LabelVisibility, next to the old RangeDivisionsMode or RangeLabelsVisibility. The mutation throws on the repeated name, so one odd element stops the whole document from being brought forward.

Such an element should migrate cleanly and end up with a single attribute under the new name. The value stored under the old name should win, since that is the name the old format used. Elements carrying only the old name, only the new name or neither must come out as they do today.

For an element that becomes RangeLabeledDivisions, the present code copies the attributes into a list, edits the list and hands it back through ReplaceAttributes. RangeDivisionsMode turns into Mode and RangeLabelsVisibility turns into LabelVisibility. Each rename looks for the old name, appends a new attribute with the same value and removes the old one. Neither rename checks whether the list already holds an attribute with the target name.

That missing check is the cause. A List of XAttribute accepts two entries with the same name without complaint, but an XElement does not. ReplaceAttributes clears the element and adds the list back, and LINQ to XML throws InvalidOperationException when it meets the second attribute of a given name. Nothing around the call catches that. By then the element has its new name and namespace and only part of its attributes, so the tree is left half converted as well.

Take an element with RangeDivisionsMode="[RangeDivisionsMode]Auto" and Mode="[RangeDivisionsMode]Other", where the second value is only an illustration. Today the list ends up with the xmlns declaration, the existing Mode and an appended Mode holding "[RangeDivisionsMode]Auto", and ReplaceAttributes throws. With the new lines the existing Mode leaves the list before the renamed one goes in, so the element gets its xmlns declaration and one Mode with the value "[RangeDivisionsMode]Auto".

An element with only RangeLabelsVisibility="Visible" shows the ordinary path. Today it comes out with LabelVisibility="Visible" after its other attributes. Under the new lines there is nothing to clear under LabelVisibility, the renamed attribute is appended in the same way and the old one is removed, so both the result and the attribute order match what is produced now.

The real decision is which value to keep. The element is matched by its old namespace, and in that namespace the setting is called RangeDivisionsMode. A Mode attribute there is probably a leftover from a hand edit or a merge, and the older program most likely never read it. Keeping the old name's value therefore preserves what the document meant before migration. Keeping the existing Mode would also avoid the exception, but it could quietly change how the scale is drawn.

I also consider catching the exception around ReplaceAttributes and carrying on. That is worse, because the element has already been cleared by then and the value would still have to be chosen. Removing duplicates from the finished list just before the call would work, but at that point the names in the list no longer tell which entry came from the old name, only its later position does. The rename itself is the one moment when both names are known, so the rule belongs there.

The two renames follow the same steps, and the collision rule applies equally to both. I put the sequence in one private static helper that takes the list, the old name and the new name, and call it twice. That keeps the rule in a single place instead of two copies that could drift apart. The note that the value is copied verbatim stays beside the Mode rename, because its example is about that attribute. BaselineAlignment is only dropped and never renamed, so it cannot collide and keeps its own lookup. Its variable just has to be declared there, since the earlier declaration goes away with the inline renames.

The case where only the new name is present needs care. If the helper cleared the target name before looking for the old one, an element with just Mode would lose its value. The helper therefore looks for the old attribute first and returns when there is none, which leaves Mode in the list exactly as today. Both comparisons are on the full attribute name without a namespace, so a prefixed attribute that happens to share the local name is neither removed nor renamed.

Nothing changes for callers. The screen surface schema creates this mutation with no arguments and yields it, and the constructor and the signature of MutateForward stay as they are. The visible difference is that an element which used to raise an exception is now converted. The header comment describes the attribute rebuild, so it should state which value wins, and the comment at ReplaceAttributes should say why each name may occur only once.

A test should feed in a RangeLabeledDivisions element in the old namespace with both names of each pair, and check that the call returns true, that Mode and LabelVisibility hold the old names' values and that neither old name remains. A second case with only the new names should confirm that those values survive. A third with only the old names should pin the existing result, including the attribute order and the dropped BaselineAlignment.

@@ -4,6 +4,8 @@
  * takes one snapshot of the root and all its descendants, then walks the MoveInfo table in order,
  * renaming each matching element and rewriting its xmlns declaration. Elements that become
  * RangeLabeledDivisions also have their attributes rebuilt: two are renamed and one is dropped.
+ * If such an element carries both the old and the new name of a renamed attribute, the value
+ * stored under the old name is the one that is kept.
  * The result is true when any element matched; addedNamespaces is always left null.
  */
 using System;
@@ -95,32 +97,18 @@
                         var attributes = element.Attributes().ToList();
 
                         // RangeDivisionsMode --> Mode
-                        var localXAttribute = attributes.FirstOrDefault((p) => p.Name == "RangeDivisionsMode");
-
-                        if (localXAttribute != null)
-                        {
-                            // Only the name changes; the value is copied verbatim. For example,
-                            // RangeDivisionsMode="[RangeDivisionsMode]Auto" becomes
-                            // Mode="[RangeDivisionsMode]Auto".
-                            var modeAttribute = new XAttribute("Mode", localXAttribute.Value);
-                            attributes.Add(modeAttribute);
-                            attributes.Remove(localXAttribute);
-                        }
+                        // Only the name changes; the value is copied verbatim. For example,
+                        // RangeDivisionsMode="[RangeDivisionsMode]Auto" becomes
+                        // Mode="[RangeDivisionsMode]Auto".
+                        RenameAttribute(attributes, "RangeDivisionsMode", "Mode");
 
                         // RangeLabelsVisibility --> LabelVisibility
-                        localXAttribute = attributes.FirstOrDefault((p) => p.Name == "RangeLabelsVisibility");
-
-                        if (localXAttribute != null)
-                        {
-                            var labelVisibilityAttribute = new XAttribute("LabelVisibility", localXAttribute.Value);
-                            attributes.Add(labelVisibilityAttribute);
-                            attributes.Remove(localXAttribute);
-                        }
+                        RenameAttribute(attributes, "RangeLabelsVisibility", "LabelVisibility");
 
                         // BaseGridLinesVisibility kept its name.
 
                         // Drop BaselineAlignment since it's no longer supported.
-                        localXAttribute = attributes.FirstOrDefault((p) => p.Name == "BaselineAlignment");
+                        var localXAttribute = attributes.FirstOrDefault((p) => p.Name == "BaselineAlignment");
                         if (localXAttribute != null)
                         {
                             attributes.Remove(localXAttribute);
@@ -128,6 +116,8 @@
 
                         // Removes every current attribute and adds the list in order. This
                         // includes the xmlns value set above, so that declaration survives.
+                        // A repeated name would make this call throw, so the list must hold each
+                        // name only once by now; RenameAttribute takes care of that.
                         element.ReplaceAttributes(attributes);
                     }
 
@@ -137,6 +127,29 @@
             }
 
             return mutated;
+        }
+
+        /// <summary>
+        /// Renames one attribute in a list of attributes and moves it to the end of the list.
+        /// Does nothing when oldName is absent, so a value already stored under newName is then kept.
+        /// </summary>
+        /// <param name="attributes">The attributes of one element, edited in place.</param>
+        /// <param name="oldName">The name to look for.</param>
+        /// <param name="newName">The name that takes over the value.</param>
+        private static void RenameAttribute(List<XAttribute> attributes, string oldName, string newName)
+        {
+            var oldAttribute = attributes.FirstOrDefault((p) => p.Name == oldName);
+
+            if (oldAttribute == null)
+            {
+                return;
+            }
+
+            // The element may already carry newName. An element cannot hold the same name twice,
+            // and the old name is the one that had a meaning in the old namespace, so its value wins.
+            attributes.RemoveAll((p) => p.Name == newName);
+            attributes.Add(new XAttribute(newName, oldAttribute.Value));
+            attributes.Remove(oldAttribute);
         }
 
         public bool MutateBackward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
